The console driver can only advance time by a fixed amount with `wait SECONDS`. A script that needs to go on once a menu or text appears has to guess a time. A guess that is too short sends the next command to the wrong screen, and one that is too long slows every run. I want a command that keeps the engine running until a named menu or a "Menu/Object" text is on screen, or until it is gone, with a time limit. It should say how long that took, or that the limit passed first.

Today the loop in Main hands each command word to Run. The only way to let the game move on by itself is the wait case, which parses one number and calls Headless.Run with it. After any command other than show, Main takes a Snapshot and prints which menus vanished and which menus and texts are new or changed. So a script can already tell afterwards whether the screen it expected has arrived. It just cannot ask the driver to hold on until it has. Anything that depends on start-up work, a fade or a reply from a peer forces the script writer to pick a number of seconds up front.

The condition a script cares about is already expressed by Snapshot's keys. A menu shows up as its bare name, and a text as "Menu/Object", with " #2" and up for repeats. The change listing prints exactly those keys, with "+" for a menu that appears and "- " for one that goes. So the natural thing to wait on is a Snapshot key. The user can copy it straight from the output they see. No new way of naming things on screen is needed.

I will add an until command. It takes a key, an optional leading "-" meaning "wait for it to be gone", and an optional time limit in seconds. The leading "-" mirrors the "  - Menu" lines Main prints for vanished menus. Main already treats every command except show the same way, so until gets the change listing and the Report for free. Errors raised while it runs the engine will print just as they do after wait. The comment above the Report call talks about a wait only, so I will widen it to mention until as well.

Parsing needs care because text keys can contain a space: Snapshot numbers repeats as "Menu/Name #2". So I will not split the rest of the line into words. I take the last space-separated word as the limit only when it parses as a float with the invariant culture, the same way wait reads its number. Everything before that word becomes the key. "until Menu/Name #2" then keeps its whole key, because "#2" is not a number. "until Menu/Name #2 5" waits for that key for five seconds. A bare "until 5" has no space, so the whole rest is the key "5"; that is a menu nobody will ever have, and the limit simply runs out. When no limit is given a default applies, which I set at ten simulated seconds, held in a constant next to Inv.

I will refuse an empty key, which covers a bare "until" or "until -", and a negative limit, as wait does. I will also refuse NaN and infinity. wait lets them through to Headless.Run, but here an infinite limit would mean a loop that never ends, so the guard has to be stricter. All of these return a usage line in the style of the other cases.

For the waiting itself I considered calling Headless.RunFrames(1) repeatedly, since Settle uses it. But a frame count says nothing about simulated time, and the user gives the limit in seconds. Headless.Run takes seconds and is already how wait advances the engine. So I will call it in small slices and take a Snapshot after each slice. I set ten slices per second. That bounds how late the command can stop after the condition becomes true to a tenth of a second, and it keeps the number of snapshots modest even at the default limit.

Summing float slices would drift. Ten additions of 0.1f do not land exactly on 1, so the last check could fall one slice short or past the limit. I will count slices as integers instead. The slice budget is the limit times ten, rounded up, so a limit that is not a whole number of slices still gets its final check. Multiplying a float like 0.3f by ten gives slightly over 3. I round that product to three decimals before taking the ceiling, so "0.3" means three slices and not four. The elapsed time reported is the slice count divided by ten, formatted with "0.##" and the invariant culture, so it prints as "0.3" and not as a long float tail.

The condition is checked before the first slice. If the key is already there, or already gone for a "-" wait, the command answers at once with "after 0 s" and runs no frames. That is the honest answer. Main's diff then simply finds nothing new. After the last allowed slice the check runs once more. If it still fails, the reply says the key was "not shown" or "not gone" "within" the limit. The limit is printed back formatted the same way, so the script's author sees which limit was applied, including the default.

Here are two examples. Suppose the line is "until MainMenu" and the main menu becomes active during the third tenth of a second. Today this prints "unknown command: until (press, type, touch, key, peer, disconnect, wait, show, quit)", runs no frames, and the listing after it shows nothing. With the new command the engine runs three slices and the reply is "MainMenu shown after 0.3 s". Main's diff then lists "  + MainMenu" together with any texts that came with it. Second, "until -CrewKickMenu 2" while that menu stays open runs twenty slices. The answer is "CrewKickMenu not gone within 2 s", and anything else that changed in those two seconds is still listed.

The unknown-command message enumerates the commands, so until has to join that list, placed after wait since the two belong together. Snapshot's summary describes its keys, and those keys now double as the language until understands. I will note that there, so someone changing the key format knows until depends on it too.

Run's other cases declare their locals directly in the switch, which shares one scope. So I must pick fresh names: target, limit, space, given and gone. These clash with none of text, x, y, phase, player or seconds.

I will put the waiting loop in its own method next to Settle rather than inline in the switch. It has a loop, two exits and a reply format. Inline, it would make the switch much harder to scan than the one-line cases around it. Also, Settle is the other place besides wait that knows how the engine gets advanced.

Tests should pin down several things. A key already present answers with 0 s and runs no frames. A "-" key that is already absent behaves the same way. A key with " #2" in it is not mistaken for a limit. "until X 0" checks exactly once and gives up without running the engine. The slice count for "0.3" is three. Negative, NaN and infinite limits give the usage line. Together with the existing Report, a failed until must still print errors raised during its slices. wait, show and the other commands keep their messages unchanged; only the unknown-command list grows by one word.

@@ -18,6 +18,15 @@
 	/// locale, so "0.5" reads the same everywhere.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// The until command advances the engine in slices of one tenth of a simulated second and looks
+	/// at the screen after each one, so it stops at most that late after what it waits for happens.
+	/// </summary>
+	const int UntilSlicesPerSecond = 10;
+	/// <summary>
+	/// How many simulated seconds until waits when its line gives no limit of its own.
+	/// </summary>
+	const float UntilLimit = 10f;
 	/// <summary>
 	/// How much of each growing list or counter Report has already printed; Report prints only what
 	/// lies beyond these and then moves them up.
@@ -73,7 +82,7 @@
 				before = after;
 			}
 			// Runs after every command, failed and unknown ones included, so errors and opened
-			// URLs raised during a wait still print.
+			// URLs raised during a wait or an until still print.
 			Report();
 		}
 		Headless.Quit();
@@ -126,10 +135,29 @@
 					return "usage: wait SECONDS";
 				Headless.Run(seconds);
 				return "waited " + rest + " s";
+			case "until":
+				// The last word is the limit only when it reads as a number, so a key with a space
+				// such as "Menu/Name #2" still arrives whole.
+				string target = rest;
+				float limit = UntilLimit;
+				int space = rest.LastIndexOf(' ');
+				if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, Inv, out float given))
+				{
+					target = rest.Substring(0, space).Trim();
+					limit = given;
+				}
+				// A leading "-" waits for the key to go, as the change listing marks a vanished menu.
+				bool gone = target.StartsWith("-");
+				if (gone)
+					target = target.Substring(1).Trim();
+				// Unlike wait, an endless limit is refused too, since it would never return.
+				if (target == "" || float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0)
+					return "usage: until [-]MENU|MENU/TEXT [SECONDS]";
+				return Until(target, gone, limit);
 			case "show":
 				return Show();
 			default:
-				return "unknown command: " + command + " (press, type, touch, key, peer, disconnect, wait, show, quit)";
+				return "unknown command: " + command + " (press, type, touch, key, peer, disconnect, wait, until, show, quit)";
 		}
 	}
 
@@ -141,6 +169,27 @@
 	{
 		Headless.RunFrames(2);
 		return result;
+	}
+
+	/// <summary>
+	/// Advances the engine a slice at a time until the key is in the snapshot (or, when gone is
+	/// set, no longer in it), giving up once the limit has passed. The screen is checked before the
+	/// first slice, so a key already there answers at once without running any frames.
+	/// </summary>
+	static string Until(string key, bool gone, float limit)
+	{
+		string verb = gone ? "gone" : "shown";
+		// Slices are counted rather than seconds summed, so float steps do not drift past or short
+		// of the limit; the rounding keeps "0.3" at three slices instead of four.
+		int slices = (int)Math.Ceiling(Math.Round(limit * UntilSlicesPerSecond, 3));
+		for (int slice = 0; ; slice++)
+		{
+			if (Snapshot().ContainsKey(key) != gone)
+				return key + " " + verb + " after " + (slice / (float)UntilSlicesPerSecond).ToString("0.##", Inv) + " s";
+			if (slice >= slices)
+				return key + " not " + verb + " within " + limit.ToString("0.##", Inv) + " s";
+			Headless.Run(1f / UntilSlicesPerSecond);
+		}
 	}
 
 	/// <summary>
@@ -182,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Active menus (keys without '/') and the texts shown under them ("Menu/Object").
+	/// Active menus (keys without '/') and the texts shown under them ("Menu/Object"). The until
+	/// command waits on these same keys, so they are what a script names.
 	/// </summary>
 	static Dictionary<string, string> Snapshot()
 	{
